When a label line's {Property} placeholder cannot be filled, because the name matches nothing on the product or every name in a comma list comes out empty, the raw placeholder stays in the label text and nothing is recorded. We need a log warning that identifies the layout, the text and the reason for each name, without flooding the log on large runs. Label output must stay the same.

GetTexto has two exits that give up on a placeholder. One is the end of the comma-list branch, reached when no name in the list produced a non-empty result. The other is the prodprops == null check for a single name. Both simply return texto, so the braces reach the label. Neither is an exception, so the method's catch never sees them. Whoever supports the shop gets a label with braces on it and no clue whether the layout holds a misspelt name or the product just lacks data.

The returned text has to stay as it is: EtiquetaUtil also calls GetTexto and uses the result as the line's text, so blanking the placeholder or throwing would change labels. I therefore only add a warning before each of the two returns, through one private helper, so that both exits report in the same form. The helper checks each name against the product's public properties with the same case-sensitive Equals and marks it "não existe" or "sem valor". That second verdict is safe at the end of the list, because a known name only gets there when its value left the result empty.

Take a text "{Foo}" on layout 5, with no property Foo on the product. Today the method returns "{Foo}" silently. Afterwards it still returns "{Foo}", and the log gains: Layout 5: texto "{Foo}" ficou sem preencher ('Foo' não existe). With "{Foo, Bar}", where both properties exist and Foo is empty, the second name carries a leading space and so matches nothing. The text again comes back unchanged, and the warning reads 'Foo' sem valor, ' Bar' não existe. Quoting each name is what makes that stray space noticeable.

Volume is the main risk, since the same line is filled again for every copy of every product. I keep the messages already written in a HashSet on the instance and log only when Add succeeds. The print forms create a ControleEtiqueta for a print, so a thermal run should give one entry per distinct problem. EtiquetaUtil builds its own instance, probably once per panel, so A4 previews may still repeat an entry; a static set would stop that but would also hide the problem from every later print in the session, which I consider worse. The message does not say which product was empty; it describes the layout side only.

The helper passes an InvalidOperationException that is never thrown, because LogPdv is handed exceptions elsewhere in this class and I don't want to assume a string overload. It also leaves the etiquetaLayoutLinhas argument alone and takes the layout id from _etiqueta. A list with a misspelt name that a later name still fills stays unlogged, since that label comes out right. A test should pin down that both exits return the text untouched, that two calls with the same text on one instance log once, and that a filled placeholder logs nothing.

@@ -36,6 +36,11 @@
         /// and it keeps that value for later calls on the same instance.
         /// </summary>
         private int mult = 100;
+        /// <summary>
+        /// Warnings already logged by this instance, so that a line repeated for every copy of
+        /// every product does not repeat the same warning.
+        /// </summary>
+        private readonly HashSet<string> _avisosRegistrados = new HashSet<string>();
 
         public ControleEtiqueta(EtiquetaLayout layout)
         {
@@ -388,6 +393,7 @@
 
                     // No name in the list produced a non-empty result, so the placeholder stays in
                     // the text as written.
+                    AvisarCampoNaoPreenchido(prodEtiqueta, texto, textos);
                     return texto;
                 }
 
@@ -395,7 +401,10 @@
                     .FirstOrDefault(c => c.Name.Equals(textodados));
                 // An unknown property name leaves the placeholder in the printed text.
                 if (prodprops == null)
+                {
+                    AvisarCampoNaoPreenchido(prodEtiqueta, texto, textodados);
                     return texto;
+                }
 
                 var val = prodprops.GetValue(prodEtiqueta, null) ?? "";
 
@@ -411,6 +420,23 @@
         }
 
         /// <summary>
+        /// Logs that texto keeps its placeholder, with the reason for each name tried: no public
+        /// property of the product has that name, or its value is empty. Names are quoted so that
+        /// stray spaces show up. The same warning is logged only once per instance.
+        /// </summary>
+        private void AvisarCampoNaoPreenchido(ProdutosEtiqueta prodEtiqueta, string texto, params string[] nomes)
+        {
+            var propriedades = prodEtiqueta.GetType().GetProperties();
+            var motivos = nomes.Select(n => string.Format("'{0}' {1}", n,
+                propriedades.Any(p => p.Name.Equals(n)) ? "sem valor" : "não existe"));
+            string aviso = string.Format("Layout {0}: texto \"{1}\" ficou sem preencher ({2}).",
+                _etiqueta.idEtiquetaLayout, texto, string.Join(", ", motivos));
+
+            if (_avisosRegistrados.Add(aviso))
+                LogPdv.Instance.Warn(new InvalidOperationException(aviso));
+        }
+
+        /// <summary>
         /// Layout Vertical plus the label's AjusteVertical, scaled by mult and truncated to int.
         /// Example: 1.25 and 0.1 at mult 100 give 135.
         /// </summary>
